When an attendance query in ATSCollect fails, nobody can find out why. GetAttendanceCollect discards the exception and runs its fallback, so a page can show an empty list that looks like an employee without attendance, or an error that belongs to the fallback rather than the real query. GetEmpGalrovoHolidayLimit lets its error through, but with no record of the SQL or the employee involved. Please make every failed main query in this class leave a diagnostic record with enough detail to reproduce it. What callers receive, rows or exceptions, must stay as it is.

The weak spot is the end of GetAttendanceCollect. The main query runs inside a try, and the catch has no exception variable: it simply runs sqlCalcReSult into the same dtCollect. Whatever the database said about the first statement is gone at that point. The comment above the try presents this as a convenience, because in custom mode the caller gets an empty table with the expected columns, but it also means a broken query and an employee with no rows look alike.

There are two ways this misleads. In custom mode, a failure that concerns only the filter, the sort or a bound value probably leaves the fallback able to run, so the result is an empty table and no sign of trouble. In default mode sqlCalcReSult is never filled, so the fallback is an empty command. That probably raises its own error, and the caller sees that one instead of the error that mattered. In both cases the first exception is the useful one, so it has to be recorded before the fallback starts.

GetEmpGalrovoHolidayLimit has a milder form of the gap. It calls DbUtils.RunSelectCommand with no try at all, so the exception reaches the caller intact. But the statement is assembled with a caller-supplied condition and a column name that varies, and a database message alone does not show the final text. Recording the SQL and the employee there makes the failure reproducible, and a bare throw afterwards leaves the exception the caller gets as it is.

I send the record to System.Diagnostics.Trace. I see no logger in the code I am touching, and inventing a reference to one elsewhere in the program would be a guess. Trace is in the standard library, needs only one using directive, and lets a deployment choose its listeners in configuration. The build has to define TRACE for the calls to be compiled in; that is the usual project default, but it still has to be checked for this one.

One private helper, TraceQueryFailure, serves both methods so the entries look the same. It writes the method name, the employee id, the SQL text, one line per parameter and then the full exception including its stack. Parameters get their own lines because the statements use positional markers: the SQL alone would not say which values were bound. The helper takes an IEnumerable of IDbDataParameter, so the list in one method and an array in the other both fit.

Take a holiday call with empID "E1" and a condition the database rejects. Today the exception goes up and nothing else remains. With the new lines the same exception goes up, but first an entry is written that names GetEmpGalrovoHolidayLimit and employee E1, shows the finished SQL, and lists "@EmpID = E1" and "@OuterEmpID = E1". To have those values at hand in the catch I build the two parameters into an array before the try. They keep their order, which matters because the markers are filled by position.

Now take an attendance call in custom mode whose sort expression names a column that does not exist. Today the first RunSelectCommand throws, the catch runs sqlCalcReSult, and the caller probably gets an empty table with no explanation. Afterwards the caller gets the same table, while the trace holds the statement with the bad ORDER BY and the database's own message. The pages that call these two methods simply assign the returned table, so neither call needs to change.

I considered letting the attendance exception propagate, since that would be the loudest diagnostic. But it would change what a page receives, and the comment shows the empty table is intended. Skipping the fallback when there is no fallback text is also tempting, yet it would swap one exception for another. Both are decisions about behaviour rather than diagnostics, so I leave them alone and only correct the comment so that it states what happens in each mode.

Tracing adds a risk of its own: a listener can throw, for example when its target cannot be written. In the attendance catch that would stop the fallback from running, and in the holiday catch it would replace the original exception. So the helper guards the write and ignores a listener failure. I also pass the finished text as a single message instead of a format string, because braces in the SQL or in an exception message would otherwise be read as placeholders.

A test should attach a listener that collects messages. For the attendance method it should force the main query to fail and check that the entry carries the first exception and the main SQL, and that the fallback's table still comes back. For the holiday method it should check that the same exception arrives and that both parameter lines are present in order. A run with a throwing listener should give identical results to the caller, and a successful query should write nothing.

@@ -5,10 +5,12 @@
  * position/unit data. If the main query throws, it runs a fallback query instead.
  * GetEmpGalrovoHolidayLimit returns per-period holiday limit rows with remaining balances and
  * summed overtime, choosing the status-name column by the current culture. Both methods are static
- * and share no state.
+ * and share no state. A main query that throws is written to System.Diagnostics.Trace with its SQL
+ * text, parameter values and exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using Kingdee.ERP.HRMS.Data;
@@ -26,6 +28,37 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace error for a failed query: the method, the employee, the SQL text, each
+		/// bound parameter in marker order and the full exception.
+		/// </summary>
+		private static void TraceQueryFailure(string method, string empID, string sql
+			, IEnumerable<IDbDataParameter> parameters, Exception ex)
+		{
+			StringBuilder entry = new StringBuilder();
+			entry.Append("ATSCollect.").Append(method);
+			entry.Append(" query failed for employee ").AppendLine(empID);
+			entry.Append("SQL: ").AppendLine(sql);
+			foreach (IDbDataParameter parameter in parameters)
+			{
+				entry.Append(parameter.ParameterName).Append(" = ");
+				entry.Append(parameter.Value).AppendLine();
+			}
+			entry.Append(ex.ToString());
+
+			// A trace listener that throws must not change the rows or the exception that the
+			// caller gets.
+			try
+			{
+				Trace.TraceError(entry.ToString());
+			}
+			catch
+			{
+			}
+		}
+		#endregion
+
 		#region Method
 		/// <summary>
 		/// Two modes, chosen by whether strSelect is empty. In default mode the columns come from
@@ -164,13 +197,16 @@
 			}
 			// When the main query throws, the catch runs sqlCalcReSult without parameters. In
 			// custom mode the caller then gets an empty table with the expected columns instead of
-			// an exception.
+			// an exception. In default mode sqlCalcReSult is never filled, so any error the caller
+			// sees is the fallback's own. The first exception is therefore traced before the
+			// fallback runs.
 			try 
 			{
 				DbUtils.RunSelectCommand(sqlCol, out dtCollect, parameters.ToArray());
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				TraceQueryFailure("GetAttendanceCollect", empid.ToString(), sqlCol, parameters, ex);
 				DbUtils.RunSelectCommand(sqlCalcReSult, out dtCollect);
 			}
 			return dtCollect;
@@ -260,9 +296,21 @@
             DataTable empHolidayLimit = null;
             // The two ? markers are filled in order: the subquery's employee filter first, then
             // the outer one, both with empID.
-            DbUtils.RunSelectCommand(sql.ToString(), out empHolidayLimit,
+            IDbDataParameter[] parameters = new IDbDataParameter[]
+            {
                 DbUtils.MakeNVarCharInParam("@EmpID", empID, 50),
-                DbUtils.MakeNVarCharInParam("@OuterEmpID", empID, 50));
+                DbUtils.MakeNVarCharInParam("@OuterEmpID", empID, 50)
+            };
+            try
+            {
+                DbUtils.RunSelectCommand(sql.ToString(), out empHolidayLimit, parameters);
+            }
+            catch (Exception ex)
+            {
+                // There is no fallback here: the failure is traced and the caller still gets it.
+                TraceQueryFailure("GetEmpGalrovoHolidayLimit", empID, sql.ToString(), parameters, ex);
+                throw;
+            }
             return empHolidayLimit;
         }
 		#endregion
